The guild payload readers repeat their decision logic. The full guild payload and the war summary each carry their own handling of the war status, including the fallbacks for unreadable values. The active buff list is filled by two separate loops, and the fort and protector readers each work out the enemy flag again. A rule changed in one copy and missed in another would make the same guild look different depending on which message arrived last. We want each rule to live in one place, with every result, fallback and error staying as it is today.

I start with the war status, because it is the largest repetition. DeserializeGuildInfo looks for a status dictionary inside its war section, and DeserializeBattlefieldInfo looks for one at the top level of its own dictionary. From there on both do the same thing: parse the guild entry into GuildWarGuildStatus, parse the war entry into GuildWarStatus, and copy next into guildWarNextTimestamp. Each parse has its own try and catch, so the same fallback pair is written out twice.

That repetition matters more than usual because of where the values go. They are not stored on the GuildData instance but on Main.instance.guildDataManager, which every guild object shares. Whichever payload is read last decides what the whole client believes about the war. If a fallback were changed in one reader only, the outcome would depend on message order, and that is a hard fault to trace from the screen.

The buffs have the same shape. DeserializeBuffData and the guildtown branch both clear _activeBuffList, walk a list of ids, look each one up with GetBuffTableFromId, skip ids without a table and keep the first table for each troop type. The two loops are merely formatted differently: one joins the null check and the ContainsKey check in a single condition, the other nests them. I have to compare them carefully to see that they agree, which is exactly the cost I want to remove.

There is one real difference between the buff readers, and it sits outside the loop. DeserializeBuffData acts only when the list is non-null and holds at least one entry, while the guildtown branch acts whenever LIST is present. An empty list therefore leaves the buffs alone in the first case and removes them all in the second. The existing comment points this out on purpose, so I treat it as intended and leave that decision with each caller.

The third repetition is small. The fort reader and the protector reader both compare the local player's guild uid with this.guildUid and turn the answer round with a conditional. The class already has isMyGuild, whose summary describes that very comparison and says it is read live. Setting isEnemy to its negation gives the entries the same meaning as the rest of the class, and I extend that summary so the dependency is known to anyone who touches the property.

For the status I add ApplyWarStatus, which takes the status dictionary itself rather than the enclosing payload. That suits both readers, since one holds it under war and the other at the top level, and each keeps its own ContainsKey check. Inside, every key is still tested separately, so a status carrying only next moves the timestamp and leaves both enum values alone.

The two try blocks differ only in enum type, key and fallback, so they become one generic method, ParseEnumOrFallback. I keep the GetString call inside the try, because today a failure while reading the string is caught just like a failure while parsing it. Passing an already read string would look a little neater, but it would let such a failure escape to the caller. I also keep catching Exception rather than narrowing the type, for the same reason.

I considered switching to a case-insensitive parse or checking Enum.IsDefined along the way, and decided against both. They would change which server strings are accepted, and nothing here tells me the server sends such variants. The aim is to have one rule, not a new one. If somebody later wants a different rule, there will be a single method to change.

Another route would be to have DeserializeGuildInfo hand its war dictionary to DeserializeBattlefieldInfo. That is tempting but wrong: the war section puts the war score under score, as the full guild payload's reader does today, whereas the two dictionaries are not the same shape in general, and a shared key could land in a different field. Sharing only the status part, whose keys and targets match exactly, avoids that risk. I leave the plain one-line field reads as they are, since they carry no decision that can drift.

Take a status with guild set to "standard" in lower case, war set to "bogus" and next set to 500. Under the present lines the first parse throws because the match is case-sensitive, and the catch stores STANDARD; the second throws as well and stores NONE; the timestamp becomes 500. Under the new lines ParseEnumOrFallback returns STANDARD and then NONE, and the timestamp is again 500. The answer is the same whether the status arrives in the full payload or in the summary.

For buffs, suppose the list holds three ids, where the first and third resolve to tables of the same troop type and the second resolves to nothing. Both present loops end with one entry, the table of the first id, and ReplaceActiveBuffs gives the same. With an empty list, DeserializeBuffData never reaches the helper and keeps what was there, while the guildtown branch calls it and ends with no buffs. For the enemy flag, a local guild uid of 42 against a guildUid of 42 gives false, and against 43 gives true, before and after.

The malformed cases deserve a look too. If LIST in the guildtown branch is not a list, buffList is null; today the buffs are cleared and the loop then fails on Count. The helper clears first and reads Count afterwards, so the order and the failure are preserved. The present code skips Clear when the dictionary is already empty, but clearing an empty dictionary does nothing, so that check can go. A status that is not a dictionary still fails at its first ContainsKey, as it does now.

Callers need no change. GuildController calls DeserializeGuildInfo, and GuildWarHud calls the battlefield readers on the ally and enemy guild objects; those signatures stay as they are, and the new methods are all private. The file's opening comment should mention the shared helpers, and the notes on exact enum names and on the shared manager move to the methods that now carry those rules, so they are not repeated at each call.

A test should pin the two entry points against each other. The same status dictionary, fed once through the full payload and once through the summary, should leave identical values on the shared manager, for valid names, wrong case, unknown names and a status with only one key. For buffs it should cover a duplicate troop type, an unknown id, and above all the empty list, where the two readers must keep disagreeing. One matching and one differing uid are enough for the enemy flag on both forts and protectors.

@@ -7,7 +7,8 @@
  * protector lists that IsFortLocked reads. The Use* spenders need the local player to be a master
  * and show a localized popup when the balance is short, while the Add* methods ignore negative
  * amounts. War status values parsed here go to the shared guild data manager on Main.instance, not
- * to this object.
+ * to this object. Both payload readers apply that status through one private helper, and both buff
+ * readers fill the active buffs through another.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// True when the local player's stored guild uid equals this guild's uid. It is read live, so
-    /// it changes if either uid is updated.
+    /// it changes if either uid is updated. The fort and protector entries take their isEnemy flag
+    /// from it at the time they are deserialized.
     /// </summary>
     public bool isMyGuild
     {
@@ -464,14 +466,23 @@
 		if(buffData != null) {
 			var list = buffData.GetObject("LIST") as List<object>;
 			if(list != null && list.Count > 0) {
-				this._activeBuffList.Clear();
-				for(int i=0; i<list.Count; i++) {
-					var id = list[i] as string;
-					var table = Player.Guild.GuildTable.instance.GetBuffTableFromId(id);
-					if(table != null && this._activeBuffList.ContainsKey(table.troopType) == false) {
-						this._activeBuffList.Add(table.troopType, table);
-					}
-				}
+				ReplaceActiveBuffs(list);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops every active buff and fills the dictionary again from the given buff ids. Ids with no
+	/// buff table are skipped, and the first table per troop type is kept. An empty list leaves no
+	/// active buff, so callers decide beforehand whether an empty list should count.
+	/// </summary>
+	private void ReplaceActiveBuffs(List<object> buffIds) {
+		this._activeBuffList.Clear();
+		for(int i=0; i<buffIds.Count; i++) {
+			var id = buffIds[i] as string;
+			var table = Player.Guild.GuildTable.instance.GetBuffTableFromId(id);
+			if(table != null && this._activeBuffList.ContainsKey(table.troopType) == false) {
+				this._activeBuffList.Add(table.troopType, table);
 			}
 		}
 	}
@@ -600,22 +611,9 @@
                 if(buffData.ContainsKey("LIST"))
                 {
                     var buffList = buffData.GetObject("LIST") as List<object>;
-					// Unlike DeserializeBuffData, this clears the buffs whenever LIST is present,
-					// so an empty LIST removes every active buff. Unknown ids are skipped, and the
-					// first table per troop type is kept.
-					if(this._activeBuffList.Count > 0) {
-						this._activeBuffList.Clear();
-					}
-                    for (int i = 0; i < buffList.Count; ++i)
-                    {
-						string buffId = buffList[i] as string;
-						var table = Guild.GuildTable.instance.GetBuffTableFromId(buffId);
-						if(table != null) {
-							if(this._activeBuffList.ContainsKey(table.troopType) == false) {
-								this._activeBuffList.Add(table.troopType, table);
-							}
-						}
-                    }
+					// Unlike DeserializeBuffData, this replaces the buffs whenever LIST is present,
+					// so an empty LIST removes every active buff.
+					ReplaceActiveBuffs(buffList);
                 }
             }
         }
@@ -638,43 +636,7 @@
 
             if (war.ContainsKey("register")) { this.registerTime = war.GetLong("register"); }
             
-            // The status strings must match the enum names exactly, since Enum.Parse is
-            // case-sensitive here. Any parse failure falls back to STANDARD for the guild status
-            // and NONE for the war status. The values are stored on the shared guild data manager,
-            // so the last guild deserialized sets them for everyone.
-            if (war.ContainsKey("status"))
-            {
-                var status = war.GetObject("status") as Dictionary<string, object>;
-
-                if (status.ContainsKey("guild"))
-                {
-                    try
-                    {
-                        Main.instance.guildDataManager.guildWarGuildStatus = 
-                            (Guild.GuildWarGuildStatus)Enum.Parse(typeof(Guild.GuildWarGuildStatus), status.GetString("guild"));
-                    }
-                    catch (Exception)
-                    {
-                        Main.instance.guildDataManager.guildWarGuildStatus = Guild.GuildWarGuildStatus.STANDARD;
-                    }
-                }
-
-                if (status.ContainsKey("war"))
-                { 
-                    try
-                    {
-                        Main.instance.guildDataManager.guildWarStatus =
-                            (Guild.GuildWarStatus)Enum.Parse(typeof(Guild.GuildWarStatus), status.GetString("war"));
-                    }
-                    catch (Exception)
-                    {
-                        Main.instance.guildDataManager.guildWarStatus = Guild.GuildWarStatus.NONE;
-                    }
-                }
-
-                if (status.ContainsKey("next"))
-                    Main.instance.guildDataManager.guildWarNextTimestamp = status.GetLong("next");
-            }
+            if (war.ContainsKey("status")) { ApplyWarStatus(war.GetObject("status") as Dictionary<string, object>); }
         }
     }
     
@@ -717,40 +679,47 @@
 
         if (dic.ContainsKey("contributionScore")) { this.contributionScore = dic.GetInt("contributionScore"); }
 
-        // Same status handling and fallbacks as in DeserializeGuildInfo, writing to the same
-        // shared manager fields.
-        if (dic.ContainsKey("status"))
-        {
-            var status = dic.GetObject("status") as Dictionary<string, object>;
-
-            if (status.ContainsKey("guild"))
-            {
-                try
-                {
-                    Main.instance.guildDataManager.guildWarGuildStatus =
-                        (Guild.GuildWarGuildStatus)Enum.Parse(typeof(Guild.GuildWarGuildStatus), status.GetString("guild"));
-                }
-                catch (Exception)
-                {
-                    Main.instance.guildDataManager.guildWarGuildStatus = Guild.GuildWarGuildStatus.STANDARD;
-                }
-            }
-
-            if (status.ContainsKey("war"))
-            {
-                try
-                {
-                    Main.instance.guildDataManager.guildWarStatus =
-                        (Guild.GuildWarStatus)Enum.Parse(typeof(Guild.GuildWarStatus), status.GetString("war"));
-                }
-                catch (Exception)
-                {
-                    Main.instance.guildDataManager.guildWarStatus = Guild.GuildWarStatus.NONE;
-                }
-            }
-
-            if(status.ContainsKey("next"))
-                Main.instance.guildDataManager.guildWarNextTimestamp = status.GetLong("next");
+        if (dic.ContainsKey("status")) { ApplyWarStatus(dic.GetObject("status") as Dictionary<string, object>); }
+    }
+
+    /// <summary>
+    /// Applies the status dictionary that both the full guild payload and the war summary carry.
+    /// The values are stored on the shared guild data manager, so the last guild deserialized sets
+    /// them for everyone. Unreadable values fall back to STANDARD for the guild status and NONE for
+    /// the war status, while absent keys keep the earlier values.
+    /// </summary>
+    private void ApplyWarStatus(Dictionary<string, object> status)
+    {
+        if (status.ContainsKey("guild"))
+        {
+            Main.instance.guildDataManager.guildWarGuildStatus =
+                ParseEnumOrFallback(status, "guild", Guild.GuildWarGuildStatus.STANDARD);
+        }
+
+        if (status.ContainsKey("war"))
+        {
+            Main.instance.guildDataManager.guildWarStatus =
+                ParseEnumOrFallback(status, "war", Guild.GuildWarStatus.NONE);
+        }
+
+        if (status.ContainsKey("next"))
+            Main.instance.guildDataManager.guildWarNextTimestamp = status.GetLong("next");
+    }
+
+    /// <summary>
+    /// Reads the string under key as a value of the enum T. It must match the enum name exactly,
+    /// since Enum.Parse is case-sensitive here. Any failure, in reading the string or in parsing
+    /// it, gives the fallback.
+    /// </summary>
+    private static T ParseEnumOrFallback<T>(Dictionary<string, object> dic, string key, T fallback) where T : struct
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), dic.GetString(key));
+        }
+        catch (Exception)
+        {
+            return fallback;
         }
     }
     
@@ -774,7 +743,7 @@
             if( fortData.ContainsKey("destroy_rate") ) { tmp.destroyedRate = fortData.GetInt ("destroy_rate"); }
             
             // Marked as enemy whenever this guild's uid differs from the local player's guild uid.
-            tmp.isEnemy = Main.instance.myPlayerDataManager.playerData.basicData.guildUid == this.guildUid ? false : true;
+            tmp.isEnemy = !this.isMyGuild;
             
             this.fortInfoList.Add (tmp);
         }
@@ -805,7 +774,7 @@
             
             if( protectorData.ContainsKey("uid") ) { tmp.uid = protectorData.GetInt ("uid"); }
             
-            tmp.isEnemy = Main.instance.myPlayerDataManager.playerData.basicData.guildUid == this.guildUid ? false : true;
+            tmp.isEnemy = !this.isMyGuild;
             
             this.protectorInfoList.Add (tmp);
         }
